The interface control list tells which control an InterfaceControl row opens, and its member names mark which controls are user-configurable and which are not. Nothing lets code ask that question, though. Every caller has to repeat the list of names by hand, and the list drifts as controls are added.

A stored InterfaceControlIndex is also turned into a control by a bare cast. An index that names no control then passes through unnoticed.

Wanted: one shared way to tell user, non-user and shared controls apart, and to turn a stored index into a control with an unknown index rejected.

The enum ENUM_INTERFACE_CONTROL lists seven controls, from EK_RACKS = 0 to EK_MS_USER = 6. Its summary says only that these are the values of InterfaceControlIndex, the control an InterfaceControl row opens.

The member names carry a classification:
- EK_DEVA031_USER and EK_MS_USER are user variants.
- EK_VELBETOR031_NON_USER, EK_EOSPOLI_NON_USER and EK_MS_NON_USER are non-user variants.
- EK_RACKS and EK_TOOLS carry neither suffix.

That classification lives only in the spelling, so any code that wants to act on it must spell out the member list again. Elsewhere in the program the enums in this file are used through plain casts, such as (int)Axis.VELBETOR_CMM_CHANNEL_THROTTLE and (int)ENUMREGTYPES.Numeric. Reading a stored index back is probably the same kind of cast in the other direction.

Two things are missing, and both belong with this enum. The first is a single place that says which controls are user controls and which are non-user controls. The second is a checked way to turn a stored InterfaceControlIndex into an ENUM_INTERFACE_CONTROL.

For the second, a C# cast from int to an enum never fails. Today (ENUM_INTERFACE_CONTROL)7 yields an unnamed value. A switch over it then silently falls to its default branch, which hides a bad stored setting rather than surfacing it.

I am putting both into a small public static class, InterfaceControlKinds, declared right after the enum in the same namespace. The classification is written as extension methods on ENUM_INTERFACE_CONTROL, so a call reads like a property of the control. An enum cannot carry methods itself, and extension methods are the usual way to attach them.

I use two methods, IsUserControl and IsNonUserControl, rather than one boolean. EK_RACKS and EK_TOOLS are neither kind. If "non-user" were simply the negation of IsUserControl, the rack and tool controls would be misfiled as non-user controls. With two methods, both return false for those two shared controls.

Each method is a switch that returns true for the listed members and false by default. An undefined value therefore answers false to both questions, which matches how the shared controls answer.

I considered deriving the answer from the member name, for example by checking whether ToString() ends in "_USER". I am not doing that. "_NON_USER" also ends in "_USER", so that test is wrong as stated. Beyond that, a name-based rule would quietly change behaviour whenever someone renames a member. An explicit case list is short and easy to extend when a control is added.

The conversion is FromIndex(int index). It checks Enum.IsDefined(typeof(ENUM_INTERFACE_CONTROL), index) and throws ArgumentOutOfRangeException, naming the parameter and carrying the rejected value, when the index names no control. Otherwise it returns the cast value.

The enum has the default int underlying type, so passing an int to Enum.IsDefined is valid and compares against the numeric values 0 through 6. Both Enum and ArgumentOutOfRangeException live in System. The file has no using directives today, so I add using System; at the top rather than fully qualifying the names. No existing identifier in the file clashes with anything in System, so the import changes nothing for the other enums.

Two examples show the difference.

A stored index of 6 currently becomes EK_MS_USER by cast. That stays the same through FromIndex(6). Calling IsUserControl on the result gives true, and IsNonUserControl gives false.

A stored index of 7 today becomes an unnamed enum value without complaint. FromIndex(7) instead throws ArgumentOutOfRangeException with 7 as the actual value. The same happens for -1.

For EK_RACKS (index 0), FromIndex(0) returns it, and both classification methods return false.

Nothing already in the file changes. No member values are touched, so stored KeyType, InterfaceControlIndex and axis type values keep their meaning. The uses elsewhere, the Axis cast and the ENUMREGTYPES cast, compile and behave as before. Callers that cast directly keep working. FromIndex is an option for readers of stored data, not a replacement forced on them.

I also update the enum's summary. It now explains the user, non-user and shared grouping and points to the new class, so the grouping is documented where the members are declared.

Tests for this should pin down three things:
- FromIndex round-trips every defined value from 0 to 6.
- FromIndex throws ArgumentOutOfRangeException for 7 and for -1.
- IsUserControl is true exactly for EK_DEVA031_USER and EK_MS_USER, IsNonUserControl is true exactly for the three _NON_USER members, and both are false for EK_RACKS and EK_TOOLS.

A further test can iterate Enum.GetValues of the enum and assert that no member is both a user and a non-user control. That check would catch a member added to both switches by mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenleLio
 {
     /// <summary>
@@ -60,6 +62,9 @@
 
     /// <summary>
     /// InterfaceControlIndex values: the control that an InterfaceControl row opens.
+    /// The *_USER controls are user-configurable, the *_NON_USER controls are not,
+    /// and EK_RACKS and EK_TOOLS are shared controls of neither kind.
+    /// See InterfaceControlKinds to classify a control or read one from a stored index.
     /// </summary>
     public enum ENUM_INTERFACE_CONTROL
     {
@@ -71,4 +76,55 @@
         EK_MS_NON_USER = 5,
         EK_MS_USER = 6
     }
+
+    /// <summary>
+    /// Classifies ENUM_INTERFACE_CONTROL values and reads them from a stored InterfaceControlIndex.
+    /// </summary>
+    public static class InterfaceControlKinds
+    {
+        /// <summary>
+        /// True for the controls a user may configure.
+        /// </summary>
+        public static bool IsUserControl(this ENUM_INTERFACE_CONTROL control)
+        {
+            switch (control)
+            {
+                case ENUM_INTERFACE_CONTROL.EK_DEVA031_USER:
+                case ENUM_INTERFACE_CONTROL.EK_MS_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the controls that are explicitly not user-configurable.
+        /// The shared controls EK_RACKS and EK_TOOLS are neither user nor non-user controls.
+        /// </summary>
+        public static bool IsNonUserControl(this ENUM_INTERFACE_CONTROL control)
+        {
+            switch (control)
+            {
+                case ENUM_INTERFACE_CONTROL.EK_VELBETOR031_NON_USER:
+                case ENUM_INTERFACE_CONTROL.EK_EOSPOLI_NON_USER:
+                case ENUM_INTERFACE_CONTROL.EK_MS_NON_USER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored InterfaceControlIndex into its control.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no known control.</exception>
+        public static ENUM_INTERFACE_CONTROL FromIndex(int index)
+        {
+            if (!Enum.IsDefined(typeof(ENUM_INTERFACE_CONTROL), index))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Unknown InterfaceControlIndex.");
+            }
+            return (ENUM_INTERFACE_CONTROL)index;
+        }
+    }
 }
